The game loop already has the notion of a "step mode" that would freeze the game and let it be advanced one frame at a time. Nothing can ever turn it on, so every Update runs the fade, the current state and the fade overlay. For debugging timing, fades and state switches, developers want an opt-in switch, off by default like the unlock flags. When it is on, one key should pause and resume the game and another should advance exactly one frame. Tests and other code should be able to do the same without a keyboard.

Today `Update` computes `bool step = !step_mode;` and uses it to gate three things: `fade.update()`, `update_state()` and the `fade_rect.set_alpha(...)` call. `step_mode` is a private field that `Initialize` sets to `false`, and nothing assigns it anywhere else. So `step` is always true and the gating does nothing. The plumbing for freezing the simulation is half built: the gate exists, but there is no way to close it and no way to push a single frame through while it is closed.

The job of this class is to own the main loop and the switching between game states. That makes it the natural place for a frame-stepping debug aid. Everything that advances game time per frame runs behind that `step` flag: fades, menus, movies, levels, the fail and summary screens. Per-frame timers assume 60 updates per second (`frame_dt`). So skipping `update_state()` and the fade really does freeze game time. `input_t.gi.poll()`, `sound_t.gi.update()`, `base.Update` and the per-frame garbage collection still run outside the gate, and I leave them there. Rendering keeps going through `Draw`, so a paused game shows its last frame instead of locking up. The loading thread is not affected either.

I want this opt-in. The class already exposes public bool switches, `unlock_all_levels`, `unlock_all_trophies` and `unlock_all_scraps`, which other code reads (the progress code checks `game_t.gi.unlock_all_levels`). A matching public `allow_step_mode` field, false by default, follows that pattern. With it false, the keys do nothing and a normal build behaves exactly as today. I thought about using `#if DEBUG` instead. A plain flag is more in keeping with the existing unlock switches, and whoever sets those can set this one too.

For the keys I read the keyboard directly with `Keyboard.GetState()`. `Microsoft.Xna.Framework.Input` is already imported, so no new import is needed. I could route this through `input_t`, but I only know its `poll()` call, not how it maps keys. Its mappings are probably gameplay and menu actions, and a debug key should not need changes there. F11 toggles step mode and F10 advances one frame. Both are class constants next to `loading_tip_num`, so they are easy to change in one place.

The keys have to fire on a press edge, not while held. Otherwise holding F11 would flip the mode every frame, and holding F10 would just run the game at full speed. So I keep the previous `KeyboardState` and count a key as pressed only when it is down now and was up last frame. The previous state is refreshed every frame, whether or not step mode is allowed, so switching `allow_step_mode` on later does not produce a false edge from an old snapshot. `Initialize` seeds it with the current state, so a key that is already held at startup does not count as a press. I also ignore the keys while the window is not active (`IsActive`), so typing in another window cannot pause the game.

Stepping one frame works through a `step_requested` flag. F10 sets it, and so does a new public `step_frame()` method for code without a keyboard. The per-frame logic works out `step` as `!step_mode || step_requested` and then clears the request. A request therefore lasts exactly one Update. If nobody is in step mode, a stray request costs nothing, because that frame would have stepped anyway. It is cleared at once and cannot pile up into a skipped frame later.

For programmatic control I add `set_step_mode(bool)` and `is_step_mode()` next to the other small accessors such as `get_fade()`. `set_step_mode` works whatever `allow_step_mode` says. The allow flag guards only the keyboard, so a test harness that drives the game (it already calls `set_world_level` and `set_next_state` and waits on the fade) can freeze the game and step it without turning on keyboard debugging. Turning step mode off also drops any pending request, so resuming starts clean.

Two examples. First, `allow_step_mode` is true, the game is running normally, and F11 goes down this frame after being up. The toggle flips `step_mode` to true and no step was requested, so `step` is false: the fade, the state and the fade overlay alpha all keep their values, while `Draw` keeps showing the frame. Under the present code `step` would be true and everything would advance. Second, while paused F10 is pressed and then held for ten frames. Only the first of those frames sees an edge, so `step` is true exactly once: one `fade.update()`, one `update_state()`, one alpha update. The other nine frames stay frozen. With `allow_step_mode` false, the same key presses leave `step` true on every frame, which is today's behaviour.

Some edge cases come from the gate itself, not from my logic. A state switch asked for with `set_next_state` while paused does not happen until the next stepped frame, because it lives inside `update_state()`. That is what I want when stepping through transitions. `new_york_autostart` is handled there too, so it also waits. Input is still polled while paused, so a button pressed during a pause is probably only seen by `input_t` on that frame and then lost. That is acceptable for a debug aid. Sound keeps updating, and a movie being played by `movie_t` may well keep playing audio while its updates are frozen. I am not trying to pause audio here.

The existing comment in `Initialize`, "The first stepped Update sets the real alpha from the fade value", stays correct. Until the first stepped Update, the alpha remains at the 0 set there. With step mode off by default, that first stepped Update is still the first Update, so startup behaves as before. The `step_mode = false;` assignment in `Initialize` stays, and the new request flag and keyboard snapshot are initialised next to it.

The new code is spread over six spots, and all of it serves this one feature. There are the two key constants, the allow flag and the private per-frame state, the initialisation, the one-line change in `Update` to call the new per-frame method, the method itself placed right after `Update`, and the three public accessors. No public name changes, and every existing caller compiles and behaves as it does now, because the default path still gives `step == true` on every frame.

A test should pin down that, by default, calling `step_frame()` or pressing keys changes nothing and every Update advances the fade. It should check that after `set_step_mode(true)` repeated Updates leave `get_fade().get_value()` and the current screen unchanged, and that one `step_frame()` followed by Updates advances the fade by exactly one `update()` worth. It should also check that `set_step_mode(false)` resumes normal advancing, and that `is_step_mode()` reports the mode correctly through these calls.

@@ -30,6 +30,15 @@
 
         private const int   loading_tip_num = 20;
 
+        /// <summary>
+        /// Key which toggles step mode, when allow_step_mode is set
+        /// </summary>
+        private const Keys  step_mode_toggle_key = Keys.F11;
+        /// <summary>
+        /// Key which advances exactly one frame while in step mode
+        /// </summary>
+        private const Keys  step_frame_key = Keys.F10;
+
 
         /// <summary>
         /// Singleton
@@ -52,7 +61,20 @@
 
 
 
+        /// <summary>
+        /// Whether the step mode keys are active (debugging aid)
+        /// </summary>
+        public bool allow_step_mode;
+
         private bool            step_mode;
+        /// <summary>
+        /// Whether exactly one frame should be stepped on the next update
+        /// </summary>
+        private bool            step_requested;
+        /// <summary>
+        /// Keyboard state of the previous update, used to detect key presses
+        /// </summary>
+        private KeyboardState   prev_kb_state;
 
         private game_state_t    state;
         private game_state_t    next_state;
@@ -174,6 +196,8 @@
             next_menu_screen = menu_t.screen_id_t.rennelor_logo;
 
             step_mode = false;
+            step_requested = false;
+            prev_kb_state = Keyboard.GetState();
             state = game_state_t.none;
             // next_state differs from state, so the first update_state creates the menu. Leaving
             // none disposes nothing.
@@ -199,7 +223,7 @@
 
 
             // Update fading
-            bool step = !step_mode;
+            bool step = update_step_mode();
             if( step )
                 fade.update();
 
@@ -221,6 +245,35 @@
             System.GC.WaitForPendingFinalizers();
 
             }  // Update
+
+
+
+        /// <summary>
+        /// Handles step mode keys and decides whether this frame should be stepped
+        /// </summary>
+        /// <returns>  True if the game should advance this frame  </returns>
+        private bool update_step_mode()
+        {
+            KeyboardState kb_state = Keyboard.GetState();
+            bool toggle_pressed = kb_state.IsKeyDown( step_mode_toggle_key )  &&
+                                  prev_kb_state.IsKeyUp( step_mode_toggle_key );
+            bool frame_pressed = kb_state.IsKeyDown( step_frame_key )  &&
+                                 prev_kb_state.IsKeyUp( step_frame_key );
+            prev_kb_state = kb_state;
+
+            if( allow_step_mode  &&  IsActive )
+                {
+                if( toggle_pressed )
+                    step_mode = !step_mode;
+                if( frame_pressed )
+                    step_requested = true;
+                }
+
+            // A step request lasts for exactly one update
+            bool step = !step_mode  ||  step_requested;
+            step_requested = false;
+            return step;
+            }  // update_step_mode
 
 
 
@@ -436,6 +489,29 @@
 
 
         /// <summary>
+        /// Sets whether the game is paused and advanced only frame by frame
+        /// </summary>
+        /// <param name="istep_mode">  True to pause, false to resume  </param>
+        public void set_step_mode( bool istep_mode )
+        {
+            step_mode = istep_mode;
+            if( !step_mode )
+                step_requested = false;
+            }  // set_step_mode
+
+        /// <summary>
+        /// Gets whether the game is in step mode
+        /// </summary>
+        public bool is_step_mode()  { return step_mode; }
+
+        /// <summary>
+        /// Requests that exactly one frame is stepped on the next update while in step mode
+        /// </summary>
+        public void step_frame()  { step_requested = true; }
+
+
+
+        /// <summary>
         /// Sets id of world and its level which should be loaded soon in order to player play them
         /// </summary>
         /// <param name="iworld_idx">   Id of world to be played  </param>
